Many of the building-core rule tests check one sample where the rule covers a whole range. A floor is aimed at in one spot, rotations are tried at 50 and -30 degrees, a floor on a wall touches only the upper half, and a placement burst is never watched coming back after a long pause. The command queue test never says which actor a command ran for. A helper that is right only at those samples would pass. Please cover every part, the missing edges, the payload limit itself and repeated queue use, and keep every existing check.

The tests are exact, but they are thin in one particular way: they name a rule that divides something up, then check it at one or two places. The floor projection is aimed at (1.9, 1.9) and gives cell 3. View rotation is tried at 50 and at -30. Contact with a wall is tried in its upper half. Each of these is a correct sample, yet a helper could get the rest of the range wrong and nothing here would notice.

The floor makes the weakness easy to see. With only the far corner checked, a projection that returned 3 for any hit inside the floor would satisfy that assertion. What a player needs is that each part of a piece is separately selectable, so the property to pin down is that different parts give different cells and that the numbers have no gaps.

I could write a table of expected numbers for every part, but that would assert an ordering I have no basis for beyond the far corner. Whether cell 1 sits beside cell 0 or above it is not something the floor sample settles. So I collect the cell for the middle of each part, sort the results and compare them with the full run of numbers, 0 to 8 for the wall and 0 to 3 for the floor. A duplicate, a gap or an out-of-range number all fail, while the layout stays unasserted.

Taking the middle of each part keeps floating point out of the picture. On a 2-unit wall the three middles along one axis are 1/3, 1 and 5/3, well clear of the dividing lines at 2/3 and 4/3. On a 2-unit floor they are 0.5 and 1.5, clear of the line at 1. I deliberately do not test a point exactly on a dividing line, because nothing says which side it belongs to.

The wall's misses need the same treatment. Today a ray past the width at x = 3 misses, and so does one pointing away, but the other three edges are not tried. I add x = -1, y = 3 and y = -1, and a ray that runs along X and so never meets the plane at all. The accepted hit also gets its x and y checked alongside its z, since a ray straight down Z must land at the 1.9 it started from in both.

Rotation is where the sampling hides the most. 50 gives 1 and -30 gives 0, so 2 is never expected, and 3 only appears through the NaN case. I sweep the four quarter turns and test 40 degrees either side of each. For turn 3 that means 230, 270 and 310, all expected to give 3. The existing comment places the split halfway between quarter turns, at 45, so an offset of 40 stays inside the right turn without sitting on the boundary.

The same sweep repeats every yaw with 360 added and with 360 taken away. A yaw of -90 is the same view as 270 and should give 3; with the current checks, an implementation that returned -1 there would go unseen. I keep the second argument at 0 throughout, because the only other value used for it comes with a NaN yaw and I do not want to assert a meaning for it that I am guessing.

For the wall cell, the position (1, 0, 7) gives (0, 0, 1), which says nothing about columns or layers because both are zero. The position (6, 4.5, 7) gives 6 / 5.12, about 1.17, and 4.5 / 3.84, also about 1.17, so the expected cell is (1, 1, 1). I choose those values because truncating and rounding to nearest agree on them, which keeps the case about the axes and not about a rounding rule I would be inferring.

The Vector3.Zero argument is probably the grid's origin, and it is always zero in these calls, so ignoring it would pass. Moving the position to (16, 24.5, 37) and that argument to (10, 20, 30) leaves the same differences, and the cell should stay (1, 1, 1). The subtractions are exact in single precision, so the case carries no rounding noise.

The contact layer has an upper-half case only. A hit at 2.5 × 3.84 + 1 gives layer 3, and a helper that always answered with the wall's top edge would satisfy it. The mirror image, 2.5 × 3.84 - 1, is about 8.6, below the middle of a layer that spans 7.68 to 11.52, so the floor should take layer 2. That is already the rule as the test's own comment states it, the layer of the half that is touched; it simply has no check for the other half.

On admission, what I want to know is whether a long rest gives back a full burst and nothing beyond it. Letting credit pile up without a cap would permit a flood after a quiet spell. I spend PlacementBurstCapacity placements at time 0, expect a refusal, then do exactly the same at time 1000. I give this its own test with its own BuildCommandAdmission so that the jump in time cannot disturb the other timing cases. I read the capacity from the constant, so retuning the limit does not break the test.

The queue callback receives an actor as well as a payload, but only the payload is recorded, so commands attributed to the wrong actor would go unnoticed. Recording both turns the expected pair from "a" and "b" into "1:a" and "2:b", which still checks the payloads and their order. I also spread that callback over several lines, since it does three things, and its behaviour is otherwise the same. The payload limit gets its accepted side too: one character over is refused, and exactly MaximumPayloadCharacters should be taken.

A fixed-size queue probably reuses its storage, and that is where order tends to break. With a capacity of 4 and three commands per batch, the starting point shifts each time, so four rounds pass over the end of the storage more than once if it is a ring. Each round must run its three commands in order and leave a count of 0. After that I clear a part-filled queue and expect exactly four more to fit, so that clearing is shown to give back the room as well as drop the contents.

Nothing in the helpers themselves needs to change for this, and every existing expectation stays or becomes stricter. The new expectations follow from the rules as the comments state them, but the helpers still have to be run against them. If one fails, the right response is to look at the helper, not to soften the case. The opening comment should also say that divided ranges are covered part by part, so the next rule added here follows the same habit.

@@ -3,6 +3,7 @@
  * projecting a ray onto a piece's edit grid, picking rotations, cells and layers from positions,
  * rate-limiting commands, queueing them in batches, the melee swing timing and the binding
  * catalogue. Each test builds its own objects, so no state carries from one test to the next.
+ * Where a rule divides a range into parts, the cases aim at every part, not at one sample.
  * Times are passed in as plain numbers rather than read from a clock, so every timing case is
  * exact.
  */
@@ -28,6 +29,9 @@
             // distance is 5 and the hit point has z 0.
             Assert.Equal(5, distance, 3);
             Assert.Equal(0, point.Z, 3);
+            // The ray runs straight along Z, so the hit keeps the x and y it started with.
+            Assert.Equal(1.9f, point.X, 3);
+            Assert.Equal(1.9f, point.Y, 3);
             Assert.True(EditGridProjection.Intersect(PieceKind.Floor, 2, 2, new Vector3(1.9f, 5, 1.9f), new Vector3(0, -1, 0),
                 out _, out _, out var floorCell));
             // The same (1.9, 1.9) on a floor's plane, seen from above, gives cell 3, so floor
@@ -37,6 +41,38 @@
             Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(3, 1, 5), new Vector3(0, 0, -1), out _, out _, out _));
             // A ray going +Z from z = 5 points away from the plane and never reaches it.
             Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(1, 1, 5), new Vector3(0, 0, 1), out _, out _, out _));
+            // The other three edges bound the wall as well: left of it, above it and below it.
+            Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(-1, 1, 5), new Vector3(0, 0, -1), out _, out _, out _));
+            Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(1, 3, 5), new Vector3(0, 0, -1), out _, out _, out _));
+            Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(1, -1, 5), new Vector3(0, 0, -1), out _, out _, out _));
+            // A ray running alongside the wall never meets its plane.
+            Assert.False(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, new Vector3(1, 1, 5), new Vector3(1, 0, 0), out _, out _, out _));
+        }
+
+        [Fact]
+        public void Edit_grid_gives_every_part_of_a_piece_its_own_cell()
+        {
+            // A wall is split in three each way. Aiming at the middle of each of the nine parts
+            // reaches nine different cells, numbered 0 to 8.
+            var wallCells = new List<int>();
+            for (int i = 0; i < 9; i++)
+            {
+                var origin = new Vector3((i % 3 + 0.5f) * 2 / 3, (i / 3 + 0.5f) * 2 / 3, 5);
+                Assert.True(EditGridProjection.Intersect(PieceKind.Wall, 2, 2, origin, new Vector3(0, 0, -1), out _, out _, out var cell));
+                wallCells.Add(cell);
+            }
+            wallCells.Sort();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, wallCells);
+            // A floor is split in two each way, which makes four cells, numbered 0 to 3.
+            var floorCells = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                var origin = new Vector3(i % 2 + 0.5f, 5, i / 2 + 0.5f);
+                Assert.True(EditGridProjection.Intersect(PieceKind.Floor, 2, 2, origin, new Vector3(0, -1, 0), out _, out _, out var cell));
+                floorCells.Add(cell);
+            }
+            floorCells.Sort();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, floorCells);
         }
 
         [Fact]
@@ -48,6 +84,16 @@
             Assert.Equal(0, PlacementMath.ViewRotation(-30, 0));
             // A NaN yaw with -1 as the second argument gives 3.
             Assert.Equal(3, PlacementMath.ViewRotation(float.NaN, -1));
+            // Every yaw within 40 of a quarter turn belongs to that turn, and a whole turn more or
+            // less changes nothing.
+            for (int turn = 0; turn < 4; turn++)
+                foreach (int offset in new[] { -40, 0, 40 })
+                {
+                    float yaw = turn * 90 + offset;
+                    Assert.Equal(turn, PlacementMath.ViewRotation(yaw, 0));
+                    Assert.Equal(turn, PlacementMath.ViewRotation(yaw + 360, 0));
+                    Assert.Equal(turn, PlacementMath.ViewRotation(yaw - 360, 0));
+                }
             // Facing +Z from inside the player's own cell picks the wall one step ahead.
             var player = new Vector3(1, 0, 1);
             Assert.True(PlacementMath.TryWallCell(player, Vector3.Zero, 5.12f, 3.84f, 0, out var ahead, player));
@@ -56,6 +102,12 @@
             // in cell z 1.
             Assert.True(PlacementMath.TryWallCell(new Vector3(1, 0, 7), Vector3.Zero, 5.12f, 3.84f, 0, out var nearest));
             Assert.Equal(new GridCell(0, 0, 1), nearest);
+            // x = 6 is one 5.12 column over and y = 4.5 is one 3.84 layer up.
+            Assert.True(PlacementMath.TryWallCell(new Vector3(6, 4.5f, 7), Vector3.Zero, 5.12f, 3.84f, 0, out var raised));
+            Assert.Equal(new GridCell(1, 1, 1), raised);
+            // Moving the position and the grid's origin together leaves the cell alone.
+            Assert.True(PlacementMath.TryWallCell(new Vector3(16, 24.5f, 37), new Vector3(10, 20, 30), 5.12f, 3.84f, 0, out var shifted));
+            Assert.Equal(raised, shifted);
             // A 0 in place of 5.12 makes the call fail.
             Assert.False(PlacementMath.TryWallCell(new Vector3(1, 0, 7), Vector3.Zero, 0, 3.84f, 0, out _));
             // A floor aimed at a full wall takes the layer of the half it touches.
@@ -64,6 +116,10 @@
             // is in its upper half, so the floor goes to layer 3, the wall's top edge.
             Assert.True(PlacementMath.TryContactLayer(PieceKind.Floor, wall, new Vector3(1, 2.5f * 3.84f + 1, 0), Vector3.Zero, 3.84f, out var upper));
             Assert.Equal(3, upper);
+            // The hit at 2.5 × 3.84 - 1 = 8.6 is in the lower half, so the floor stays on layer 2,
+            // the wall's bottom edge.
+            Assert.True(PlacementMath.TryContactLayer(PieceKind.Floor, wall, new Vector3(1, 2.5f * 3.84f - 1, 0), Vector3.Zero, 3.84f, out var lower));
+            Assert.Equal(2, lower);
             // Asked for a wall against a wall, the call fails.
             Assert.False(PlacementMath.TryContactLayer(PieceKind.Wall, wall, new Vector3(1, 9, 0), Vector3.Zero, 3.84f, out _));
         }
@@ -94,6 +150,20 @@
         }
 
         [Fact]
+        public void Admission_refills_a_full_placement_burst_and_no_more()
+        {
+            var admission = new BuildCommandAdmission();
+            // The long rest between the two rounds gives back the whole burst, but the unused time
+            // does not add up to a larger one.
+            foreach (double now in new[] { 0.0, 1000.0 })
+            {
+                for (int i = 0; i < BuildCommandAdmission.PlacementBurstCapacity; i++)
+                    Assert.True(admission.TryAdmitAtIngress(1, "place", now));
+                Assert.False(admission.TryAdmitAtIngress(1, "place", now));
+            }
+        }
+
+        [Fact]
         public void Command_queue_runs_one_batch_and_stops_on_clear()
         {
             // With capacity 2, the third enqueue is refused.
@@ -104,18 +174,51 @@
             // A payload one character over MaximumPayloadCharacters is refused even by a queue
             // with room.
             Assert.False(new FixedCommandQueue().TryEnqueue(1, new string('x', FixedCommandQueue.MaximumPayloadCharacters + 1)));
+            // A payload of exactly that length is still taken.
+            Assert.True(new FixedCommandQueue().TryEnqueue(1, new string('x', FixedCommandQueue.MaximumPayloadCharacters)));
             var seen = new List<string>();
             // ProcessBatch runs only the commands present when it started. Each callback enqueues
             // a follow-up that waits for the next batch, and a nested ProcessBatch inside the
             // callback runs nothing and returns 0.
-            Assert.Equal(2, queue.ProcessBatch((actor, json) => { seen.Add(json); queue.TryEnqueue(actor, json + "!"); Assert.Equal(0, queue.ProcessBatch((_, _) => { })); }));
-            Assert.Equal(new[] { "a", "b" }, seen);
+            Assert.Equal(2, queue.ProcessBatch((actor, json) =>
+            {
+                seen.Add(actor + ":" + json);
+                queue.TryEnqueue(actor, json + "!");
+                Assert.Equal(0, queue.ProcessBatch((_, _) => { }));
+            }));
+            // Each command runs in order and with the actor that queued it.
+            Assert.Equal(new[] { "1:a", "2:b" }, seen);
             // The two follow-ups, a! and b!, are what remains.
             Assert.Equal(2, queue.Count);
             // Clearing from inside the callback ends the batch after that one command and drops
             // the rest.
             Assert.Equal(1, queue.ProcessBatch((_, _) => queue.Clear()));
             Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void Command_queue_keeps_order_and_room_over_many_batches()
+        {
+            var queue = new FixedCommandQueue(4);
+            // An empty queue has nothing to run.
+            Assert.Equal(0, queue.ProcessBatch((_, _) => { }));
+            // Three commands a round in a queue of four make each round start at another slot.
+            for (int round = 0; round < 4; round++)
+            {
+                var seen = new List<string>();
+                Assert.True(queue.TryEnqueue(1, "a" + round));
+                Assert.True(queue.TryEnqueue(2, "b" + round));
+                Assert.True(queue.TryEnqueue(1, "c" + round));
+                Assert.Equal(3, queue.ProcessBatch((actor, json) => seen.Add(actor + ":" + json)));
+                Assert.Equal(new[] { "1:a" + round, "2:b" + round, "1:c" + round }, seen);
+                Assert.Equal(0, queue.Count);
+            }
+            // Clearing a part-filled queue gives back its whole capacity.
+            Assert.True(queue.TryEnqueue(1, "dropped"));
+            queue.Clear();
+            for (int i = 0; i < 4; i++)
+                Assert.True(queue.TryEnqueue(1, "kept"));
+            Assert.False(queue.TryEnqueue(1, "refused"));
         }
 
         [Fact]
